In the startup sequence, the CAT, audio and scope open requests each spell out the same send, pause and resend by hand. The resend sits in a loop that can only run once, so it reads like a configurable retry but is not one. The 10 ms pause, the paired console messages and the full argument list are repeated at every step, and the copies can drift apart. Please state the double send in one place and drop the misleading loops. Requests, their order, the pause, the console text and the stored result must stay exactly as they are.

Each of the three open steps prints a send message, issues its open request, then enters a for loop that sleeps 10 ms, prints a resend message and issues the identical request again. The CAT step calls SendCatOpen, while the audio and scope steps call SendDevPortOpen. Apart from the device name in the messages and the request itself, the three passages are the same.

The loop is the awkward part. It starts at i = 0 and tests i < 1, so the body runs for 0 and the test fails at 1: exactly one pass, every time. Nothing in the body uses i or looks at the result, so it is no retry. A reader has to work that out three times, and the comment at the top of the CAT step even has to explain that the request goes out twice because the loop runs once. The request arguments are also written out twice per step, so a change to one call can easily miss its twin.

What varies is small: a name for the messages and the call to make. I want one local delegate, send_open_twice, that takes those two things and owns the order and the pause. It sits right after restart_timer, which is already a local Action serving the steps of this method, so the shape is familiar here. A private method on the form would work too, but the class is partial and nothing outside this method needs the helper, so a local keeps it where it is used.

Simply unrolling each loop would remove the misleading construct but leave three copies of the pause and six request calls. Going the other way and folding the complete open steps into one routine would also have to absorb the timer, the reply handling and the success flag of each step, and the CAT step probably does more with its reply than the others. That is a much larger rearrangement of a timing-sensitive sequence, for a problem that lies only in how the request is sent. I also leave restart_timer at the call sites, because arming the watchdog is a separate concern from sending twice.

I pass the request as an Action rather than a function returning a value. The assignment to theApplication.ret then stays inside the request body, at the step that makes the call, and the helper needs no opinion about the type of the result. It also keeps evaluation as it is now: the session id, port, rate and device are read afresh for each of the two sends, not captured once beforehand.

Take the audio step. Today the console shows "send USB_AUDIO OPEN", the request goes out, 10 ms pass, "resend USB_AUDIO OPEN" appears and the request goes out again. With the helper given "USB_AUDIO", the two format strings produce the same two messages around the same two calls. For the result, suppose the first send returns 0 and the second returns 5: ret holds 5 afterwards in both forms, since the second assignment overwrites the first. If the first send throws, the second is not attempted in either form.

The comment in the CAT step has to follow, because there is no resend loop left for it to refer to; it points to the helper instead. The remark about cat_rate_list[0] stays beside the CAT request, where it still applies. The signature of CreateParam does not move, so the session code that calls it with a sender and event arguments is unaffected.

A test worth having would record the requests sent during an open step and pin down that there are exactly two, with equal arguments and at least the 10 ms pause between them, and that ret reflects the second. The console text for USB_CAT, USB_AUDIO and DIN_SPI_IN is worth checking as well, since the device name is now inserted into a shared format. Whether RemoteShare can be substituted for such a test still has to be checked; if it cannot, comparing the console output of a startup against a real unit covers the order.

@@ -44,6 +44,17 @@
                 working_form.timer1.Start();
             };
 
+            // Sends an open request twice, 10 ms apart, without looking at the first result.
+            // send_open stores its own result, so the second send overwrites the first.
+            Action<string, Action> send_open_twice = delegate(string device_name, Action send_open)
+            {
+                Console.WriteLine("send {0} OPEN", device_name);
+                send_open();
+                Thread.Sleep(10);
+                Console.WriteLine("resend {0} OPEN", device_name);
+                send_open();
+            };
+
             // Sends five Hchk messages on the control path before any other traffic; their return
             // values are ignored.
             for (int i = 0; i < 5; ++i)
@@ -286,7 +297,7 @@
                     {
                         // Opens the CAT port. Unlike the login, the handler and the timeout are
                         // armed before the first send. The request goes out twice, 10 ms apart,
-                        // because the resend loop runs exactly once.
+                        // as send_open_twice does for every open request.
                         Timer ans_timer = new Timer();
                         EventHandler ans_timeout;
                         bool cat_ok;
@@ -335,16 +346,12 @@
                         ans_timer.Tick += ans_timeout;
                         ans_timer.Start();
                         restart_timer();
-                        Console.WriteLine("send USB_CAT OPEN");
                         // cat_rate_list[0] is the starting rate, so the list must not be empty;
                         // the negotiation further down moves on through the later entries.
-                        theApplication.ret = RemoteShare.SendCatOpen(theApplication._control_path.Handle, theApplication._session.sid, theApplication.cat_port, theApplication.cat_rate_list[0], theApplication._CatDev.Dev);
-                        for (int i = 0; i < 1; ++i)
-                        {
-                            Thread.Sleep(10);
-                            Console.WriteLine("resend USB_CAT OPEN");
+                        send_open_twice("USB_CAT", delegate()
+                        {
                             theApplication.ret = RemoteShare.SendCatOpen(theApplication._control_path.Handle, theApplication._session.sid, theApplication.cat_port, theApplication.cat_rate_list[0], theApplication._CatDev.Dev);
-                        }
+                        });
 
                         // The step passes only if the wait returned true and the SUCCESS branch
                         // set cat_ok.
@@ -402,14 +409,10 @@
                         ans_timer.Tick += ans_timeout;
                         ans_timer.Start();
                         restart_timer();
-                        Console.WriteLine("send USB_AUDIO OPEN");
-                        theApplication.ret = RemoteShare.SendDevPortOpen(theApplication._control_path.Handle, theApplication._session.sid, theApplication.audio_port, theApplication._AudioDev.Dev);
-                        for (int i = 0; i < 1; ++i)
-                        {
-                            Thread.Sleep(10);
-                            Console.WriteLine("resend USB_AUDIO OPEN");
+                        send_open_twice("USB_AUDIO", delegate()
+                        {
                             theApplication.ret = RemoteShare.SendDevPortOpen(theApplication._control_path.Handle, theApplication._session.sid, theApplication.audio_port, theApplication._AudioDev.Dev);
-                        }
+                        });
 
                         bool result = rb.WaitRecv(wait, shared_cs);
                         rb.RecvEvent -= recv_handler;
@@ -464,14 +467,10 @@
                         ans_timer.Tick += ans_timeout;
                         ans_timer.Start();
                         restart_timer();
-                        Console.WriteLine("send DIN_SPI_IN OPEN");
-                        theApplication.ret = RemoteShare.SendDevPortOpen(theApplication._control_path.Handle, theApplication._session.sid, theApplication.scope_port, LanUnitCmd.DeviceIDs.DIN_SPI_IN);
-                        for (int i = 0; i < 1; ++i)
-                        {
-                            Thread.Sleep(10);
-                            Console.WriteLine("resend DIN_SPI_IN OPEN");
+                        send_open_twice("DIN_SPI_IN", delegate()
+                        {
                             theApplication.ret = RemoteShare.SendDevPortOpen(theApplication._control_path.Handle, theApplication._session.sid, theApplication.scope_port, LanUnitCmd.DeviceIDs.DIN_SPI_IN);
-                        }
+                        });
 
                         bool result = rb.WaitRecv(wait, shared_cs);
                         rb.RecvEvent -= recv_handler;
